In the account picker, moving to another row arms a reset, so the next key typed wipes the search text. The previous search and the row chosen in it are then gone, and a stray key or a quick look at a second group of accounts means typing everything again. Let the user step back and forward through the searches made since the dialog opened, with Alt+Left, Alt+Right and the grid's context menu, and pick one directly from that menu. Returning to a search should select the account that was selected there. Opening, typing and accepting must work as before.

The search box in this picker is short-lived by design. When the selection changes outside a load, the box turns grey and m_resetsearch becomes true. The next character that reaches IncrementarBusqueda then empties the box before anything is appended, and Backspace does the same. That suits someone starting over, but nothing keeps the text that is thrown away.

Take a concrete run. The user searches "CAJA", moves down to an account, and then presses "b", by mistake or to look at something else. Under the present lines the box goes from "CAJA" to "" to "B", and once the next load succeeds the grid's DataSource is replaced. The old text is gone, and so is the selected row, because an ordinary load ends with SelectedIndex = 0. The only way back is to type "CAJA" again and find the row again.

What is missing is a memory of finished searches, each with its text and the code of the account selected when the user left it. I keep that as a list with a current position, much as a browser does. A single "previous search" slot would cover the stray key, but not a comparison of three groups, and it has no natural way forward. The list lives only as long as the dialog and holds at most 30 entries, so no stored setting is involved.

The first question is what counts as one search. If every load made an entry, someone typing "C", pausing, then "CA", then "CAJA" would fill the list with fragments. The code already marks the boundary I want, which is the reset. A load that follows a reset adds an entry, while a load that continues the same typing rewrites the current one. So "C", "CA" and "CAJA" typed with pauses leave a single entry, "CAJA", and the opening list stays in front of it because m_resetsearch starts as true.

That boundary has to be read when the load begins, not when it ends. GridLista_Cargar awaits the server, and the user can type meanwhile. If the flag were read after the reply, a key pressed during the opening load would be credited to that load, and the search it starts would then overwrite the opening entry. So I copy the flag into a local and clear it before the request, and anything typed later sets it again for the next load. If the load fails, a flag that was set is put back, so the next successful search still gets its own entry.

The outgoing row has the opposite timing. The grid stays usable while the reply is pending, so the selection should be saved just before DataSource is replaced, when it still belongs to the old rows and the old position. Only after the new table is in place does the position move. The text recorded is m_lastsearch_string, the text the request was made for, because the box may already hold something newer by then.

Following the example through the new lines, the opening list is entry 0 with empty text and "CAJA" is entry 1. Typing "b" sets the new-search flag, and when the "B" load succeeds the selected code is stored in entry 1 and "B" becomes entry 2. Alt+Left asks for position 1, puts "CAJA" back in the box, loads it and selects the stored account. Alt+Right then returns to "B". If the user types a fresh search from entry 1 instead, entry 2 is dropped and the new search takes its place.

For reselecting the row I considered reusing the FindNext call that serves the previous account on the first load. It is a text search, though, and probably accepts a partial match, so a short group code such as "11" could stop at "1011". The stored code is a full code, so I compare it for equality against the grid's own records. Going through the view rather than the DataTable also keeps the index right if the user has sorted a column. When the account no longer comes back, the first row is selected, as in any ordinary load. The first-load lookup stays exactly as it is.

After stepping to an old search, the next key could either extend its text or start over. I treat the step like a move in the grid: the box goes grey and the reset is armed. This matches what the user already knows, and it means an old entry is never rewritten by typing after a return to it. It also makes the grey state needed in two places and the clearing in two others, with the new-search flag to set in the latter, so each becomes one small method instead of repeated colour assignments.

The keys could go in the grid's key handling, but a search with no results leaves no rows, and so probably no current cell to raise a cell key event. That is precisely when going back is most wanted. Overriding ProcessCmdKey on the form works whatever the grid contains and wherever the focus is inside the dialog. Alt+Left and Alt+Right follow browser habit, and the KeyPress handler already ignores anything typed with Alt held.

The context menu gets the same two steps plus a list of recent searches, newest first, with the current one checked. An empty search needs a label, so it reads "(sin texto)", and ampersands are doubled so they are not taken as mnemonics. Each item holds its entry rather than a number, because a load may finish while the menu is open and shift the positions. An entry that has since disappeared gives -1 and a beep.

Stepping while a load is running does nothing, since GridLista_Cargar would refuse it anyway and changing the box first would leave it out of step with the rows. Stepping past either end beeps. If the request for an old search fails, the position does not move, so pressing the same key again retries the same step. Text typed but not yet sent when the user steps back is discarded, which seems right for a command that means "take me back".

Callers should notice nothing. The code that opens the picker passes the previous account, the group and the soloaux flag, and afterwards reads m_return_cuenta; neither the constructor nor that field is affected. GridLista_Cargar gains an optional position whose default means an ordinary search, so its existing calls keep their meaning.

A test should pin down the bookkeeping: typing in stages yields one entry, a key pressed during the opening load does not overwrite it, a failed load leaves the position alone, a fresh search after stepping back drops what was ahead, and the thirty-first entry pushes out the oldest. By hand I would check that a returned row well down a long list scrolls into view, that stepping back from an empty result works, and that the account is still found with a column sorted.

@@ -5,12 +5,15 @@
  * typing pauses and the text has changed. m_cargando stops loads from overlapping and keeps
  * programmatic selection from resetting the search. Accepting copies the selected row into
  * m_return_cuenta and closes with DialogResult.OK; when soloaux is set, only rows whose
- * cta_auxiliar is "A" are accepted.
+ * cta_auxiliar is "A" are accepted. The searches made while the dialog is open are kept in
+ * m_historial, so the user can step back and forward through them with Alt+Left and Alt+Right or
+ * from the context menu, and land on the account that was selected in each one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Syncfusion.WinForms.DataGrid.Styles;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// When true, the next typed character or backspace first clears the search box.
-        /// SelectionChanged sets it after the user moves around the grid, so new typing starts a
+        /// It is set after the user moves around the grid or returns to an earlier search, so new
+        /// typing starts a
         /// fresh search instead of appending.
         /// </summary>
         bool m_resetsearch = true;
@@ -67,6 +71,42 @@
         /// its interval and Shown enables it.
         /// </summary>
         Timer m_timer_search = new Timer();
+
+        /// <summary>
+        /// One search of the history: the text sent to the server and the code of the account that
+        /// was selected when the user left it. The code is empty until then.
+        /// </summary>
+        private class BusquedaHistorial {
+            public string Texto = "";
+            public string CtaCodigo = "";
+        }
+
+        /// <summary>
+        /// Most searches kept; beyond this the oldest one is dropped.
+        /// </summary>
+        const int m_historial_max = 30;
+
+        /// <summary>
+        /// Searches made since the dialog opened, oldest first. It is not saved anywhere.
+        /// </summary>
+        List<BusquedaHistorial> m_historial = new List<BusquedaHistorial>();
+
+        /// <summary>
+        /// Position in m_historial of the search whose rows the grid is showing, or -1 before the
+        /// first successful load.
+        /// </summary>
+        int m_historial_pos = -1;
+
+        /// <summary>
+        /// True when the text in the box was started from scratch, so its load adds an entry to the
+        /// history. While the user keeps typing the same search it is false, and each load rewrites
+        /// the current entry: "C", "CA" and "CAJA" leave only "CAJA".
+        /// </summary>
+        bool m_busqueda_nueva = true;
+
+        ToolStripMenuItem m_menu_anterior = new ToolStripMenuItem("Búsqueda anterior");
+        ToolStripMenuItem m_menu_siguiente = new ToolStripMenuItem("Búsqueda siguiente");
+        ToolStripMenuItem m_menu_recientes = new ToolStripMenuItem("Búsquedas recientes");
 
         /// <summary>
         /// Both strings must be non-null because Trim is called on them.
@@ -153,6 +193,17 @@
             MenuGrid.Items.Add(MenuItemCopiarFila);
             MenuGrid.Items.Add(new ToolStripSeparator());
             MenuGrid.Items.Add(MenuItemPegarBusqueda);
+
+            // The keys themselves are handled in ProcessCmdKey; here they are only displayed.
+            m_menu_anterior.ShortcutKeyDisplayString = "Alt+Izquierda";
+            m_menu_siguiente.ShortcutKeyDisplayString = "Alt+Derecha";
+            m_menu_anterior.Click += MenuItemAnterior_Click;
+            m_menu_siguiente.Click += MenuItemSiguiente_Click;
+            MenuGrid.Items.Add(new ToolStripSeparator());
+            MenuGrid.Items.Add(m_menu_anterior);
+            MenuGrid.Items.Add(m_menu_siguiente);
+            MenuGrid.Items.Add(m_menu_recientes);
+            MenuGrid.Opening += MenuGrid_Opening;
             grid_lista.ContextMenuStrip = MenuGrid;
 
             grid_lista.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "cta_codigo", HeaderText = "Código", Width = 150 });
@@ -185,14 +236,20 @@
         /// <summary>
         /// The flag is set before the first await, which prevents a second load from starting.
         /// Every exception is caught inside, because an async void method cannot pass one to a
-        /// caller.
-        /// </summary>
-        private async void GridLista_Cargar() {
+        /// caller. destino is the history position being returned to, or -1 for an ordinary search.
+        /// </summary>
+        private async void GridLista_Cargar(int destino = -1) {
             if (!m_cargando) {
                 m_cargando = true;
                 loadcircle.Start();
 
                 cmd_ok.Enabled = false;
+
+                // Taken before the request, because typing during the load may set the flag again
+                // and that belongs to the next search, not to this one.
+                bool nueva = m_busqueda_nueva;
+                bool cargada = false;
+                m_busqueda_nueva = false;
 
                 try {
                     // Runs only on the first load, since both fields are emptied below. For
@@ -218,7 +275,12 @@
                         // DataTable, and a "config" array whose first element carries the
                         // "registros" count.
                         JObject ? jSerie = JsonConvert.DeserializeObject<JObject>(resp.content!);
+                        // The selection is saved at the last moment, since the user can still move
+                        // around the old rows while the reply is pending.
+                        Historial_GuardarSeleccion();
                         grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(jSerie!["cont_cuentas"]!.ToString())!;
+                        Historial_Registrar(m_lastsearch_string, nueva, destino);
+                        cargada = true;
                         label_registros.Text = jSerie!["config"]![0]!["registros"]!.ToString();
 
                         if (m_cta_previa.Trim() != "") {
@@ -232,6 +294,8 @@
                             } else {
                                 grid_lista.SelectedIndex = 0;
                             }
+                        } else if (destino >= 0) {
+                            SeleccionarCuenta(m_historial[destino].CtaCodigo);
                         } else {
                             grid_lista.SelectedIndex = 0;
                         }
@@ -251,6 +315,10 @@
                 }
 
                 loadcircle.Stop();
+                // A failed load left no entry, so the next one still counts as a new search.
+                if (nueva && !cargada) {
+                    m_busqueda_nueva = true;
+                }
                 cmd_ok.Enabled = true;
                 m_cargando = false;
             }
@@ -263,10 +331,7 @@
         /// </summary>
         private void IncrementarBusqueda(string buscar) {
             if (m_resetsearch) {
-                txt_buscar.Text = "";
-                txt_buscar.BackColor = sam3_styles.ColorWhiteIsNotWhite;
-                txt_buscar.ForeColor = sam3_styles.ColorBlackIsNotBlack;
-                m_resetsearch = false;
+                Busqueda_Reiniciar();
             }
             txt_buscar.Text += buscar.ToUpper();
             m_lastseach_time = DateTime.Now;
@@ -288,10 +353,7 @@
             if (k == (int)Keys.Back) { // backspace
                 e.Handled = true;
                 if (m_resetsearch) {
-                    txt_buscar.Text = "";
-                    txt_buscar.BackColor = sam3_styles.ColorWhiteIsNotWhite;
-                    txt_buscar.ForeColor = sam3_styles.ColorBlackIsNotBlack;
-                    m_resetsearch = false;
+                    Busqueda_Reiniciar();
                 } else if (txt_buscar.Text.Length > 1) {
                     txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
                 } else if (txt_buscar.Text.Length == 1) {
@@ -402,9 +464,7 @@
         /// </summary>
         private void grid_lista_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (!m_resetsearch && !m_cargando) {
-                txt_buscar.BackColor = Color.FromKnownColor(KnownColor.Control);
-                txt_buscar.ForeColor = Color.Gray;
-                m_resetsearch = true;
+                Busqueda_Inactivar();
             }
         }
 
@@ -424,6 +484,156 @@
         /// </summary>
         private void MenuItemPegarBusqueda_Click(object sender, EventArgs e) {
             IncrementarBusqueda(Clipboard.GetText());
+        }
+
+
+        // Historial de búsquedas //
+
+        /// <summary>
+        /// Empties the box, restores the active colors and marks the text that follows as a new
+        /// search for the history.
+        /// </summary>
+        private void Busqueda_Reiniciar() {
+            txt_buscar.Text = "";
+            txt_buscar.BackColor = sam3_styles.ColorWhiteIsNotWhite;
+            txt_buscar.ForeColor = sam3_styles.ColorBlackIsNotBlack;
+            m_resetsearch = false;
+            m_busqueda_nueva = true;
+        }
+
+        /// <summary>
+        /// Greys the box and arms the reset, so the next keystroke starts a new search.
+        /// </summary>
+        private void Busqueda_Inactivar() {
+            txt_buscar.BackColor = Color.FromKnownColor(KnownColor.Control);
+            txt_buscar.ForeColor = Color.Gray;
+            m_resetsearch = true;
+        }
+
+        /// <summary>
+        /// Notes the selected account in the current entry. It must run while the grid still shows
+        /// the rows of that entry.
+        /// </summary>
+        private void Historial_GuardarSeleccion() {
+            if (m_historial_pos >= 0 && grid_lista.SelectedItem is DataRowView drv) {
+                m_historial[m_historial_pos].CtaCodigo = drv["cta_codigo"].ToString()!;
+            }
+        }
+
+        /// <summary>
+        /// Updates the history after a successful load. Returning to an entry only moves the
+        /// position. Any other search drops the entries after the current one, and then adds its
+        /// own or, if the user was still typing the same search, rewrites the current one.
+        /// </summary>
+        private void Historial_Registrar(string texto, bool nueva, int destino) {
+            if (destino >= 0) {
+                m_historial_pos = destino;
+                return;
+            }
+
+            int siguiente = m_historial_pos + 1;
+            if (siguiente < m_historial.Count) {
+                m_historial.RemoveRange(siguiente, m_historial.Count - siguiente);
+            }
+
+            if (nueva || m_historial_pos < 0) {
+                m_historial.Add(new BusquedaHistorial { Texto = texto });
+                if (m_historial.Count > m_historial_max) {
+                    m_historial.RemoveAt(0);
+                }
+                m_historial_pos = m_historial.Count - 1;
+            } else {
+                m_historial[m_historial_pos].Texto = texto;
+                m_historial[m_historial_pos].CtaCodigo = "";
+            }
+        }
+
+        /// <summary>
+        /// Repeats the search at the given position. It does nothing during a load and beeps if the
+        /// position does not exist. The position itself moves only when the load succeeds.
+        /// </summary>
+        private void Historial_Ir(int pos) {
+            if (m_cargando) {
+                return;
+            }
+            if (pos < 0 || pos >= m_historial.Count) {
+                sam3_styles.Beep();
+                return;
+            }
+            txt_buscar.Text = m_historial[pos].Texto;
+            Busqueda_Inactivar();
+            GridLista_Cargar(pos);
+        }
+
+        /// <summary>
+        /// Selects the row with exactly this code, or the first row if it is not in the list. The
+        /// records are read from the grid's view, so the index is right even if it is sorted.
+        /// </summary>
+        private void SeleccionarCuenta(string codigo) {
+            var registros = grid_lista.View.Records;
+            for (int i = 0; i < registros.Count; i++) {
+                if (registros[i].Data is DataRowView fila && fila["cta_codigo"].ToString() == codigo) {
+                    grid_lista.SelectedIndex = i;
+                    // Row 0 of the table is the header.
+                    grid_lista.TableControl.ScrollRows.ScrollInView(i + 1);
+                    return;
+                }
+            }
+            grid_lista.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right step through the history. They are caught at form level so they
+        /// also work when the search found nothing and the grid has no current cell.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Alt | Keys.Left)) {
+                Historial_Ir(m_historial_pos - 1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right)) {
+                Historial_Ir(m_historial_pos + 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Enables the history items that apply and rebuilds the list of recent searches, newest
+        /// first, with the current one checked.
+        /// </summary>
+        private void MenuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            m_menu_anterior.Enabled = !m_cargando && m_historial_pos > 0;
+            m_menu_siguiente.Enabled = !m_cargando && m_historial_pos < m_historial.Count - 1;
+            m_menu_recientes.Enabled = !m_cargando && m_historial.Count > 1;
+
+            m_menu_recientes.DropDownItems.Clear();
+            for (int i = m_historial.Count - 1; i >= 0; i--) {
+                string texto = m_historial[i].Texto;
+                ToolStripMenuItem item = new ToolStripMenuItem(texto == "" ? "(sin texto)" : texto.Replace("&", "&&"));
+                item.Checked = i == m_historial_pos;
+                item.Tag = m_historial[i];
+                item.Click += MenuItemReciente_Click;
+                m_menu_recientes.DropDownItems.Add(item);
+            }
+        }
+
+        private void MenuItemAnterior_Click(object sender, EventArgs e) {
+            Historial_Ir(m_historial_pos - 1);
+        }
+
+        private void MenuItemSiguiente_Click(object sender, EventArgs e) {
+            Historial_Ir(m_historial_pos + 1);
+        }
+
+        /// <summary>
+        /// The item carries its entry, not its position, because a load that ends while the menu is
+        /// open can shift the positions.
+        /// </summary>
+        private void MenuItemReciente_Click(object sender, EventArgs e) {
+            if (sender is ToolStripMenuItem item && item.Tag is BusquedaHistorial busqueda) {
+                Historial_Ir(m_historial.IndexOf(busqueda));
+            }
         }
 
 
